TryToFixTopBottomDirections should turn top and bottom edges towards the given direction without otherwise altering the profile, but today it damages some of them. A curved edge that points the wrong way comes back as a straight line between its endpoints, so the arc is lost. Edges perpendicular to the direction are also handled unevenly: one that opens the list is never turned, and one further on may be turned although the edge before it was kept. Turned edges must keep their shape, and perpendicular edges must go the same way as their neighbours. List order and straight edges that already come out right must stay as they are.

TryToFixTopBottomDirections passes the top and bottom lists to TryToFixDirectionOfCurves, which takes the dot product of each curve's vector with directionToGoBy and turns the curve when the result is negative. There are two separate faults in how it does that. One is in how a curve gets turned, and the other is in how it decides about curves whose dot product is zero.

The first fault is the call to LineUtils.NewLineBound with the two endpoints swapped. This is correct for a straight edge, because a bound line is fully described by its endpoints. The list holds Curve objects, though, and nothing in the loop checks what kind of curve it has. An arc with a negative dot product is therefore replaced by its chord, and the profile loses area or gains it without any error being raised.

Take an arc from (0,0,0) to (10,0,0) whose highest point is (5,0,2), with (-1,0,0) as the direction. GetVectorOfCurve probably returns the vector from start to end, so the dot product is negative. The present lines store a straight line from (10,0,0) to (0,0,0), whose middle is (5,0,0). With the new lines the stored curve also runs from (10,0,0) to (0,0,0), but it is still an arc through (5,0,2).

The second fault is planeChanged. It starts as false, becomes true at the first negative dot product and never goes back. A perpendicular curve is turned only if that flag is already set, so the result depends on whether any earlier curve was turned, however far back it is. A perpendicular curve at the start of the list can never be turned, even when the next curve is.

Dot products of 0, -1, 0 show the first half of this. Today the first curve is kept while the second and third are turned, so a short riser that opens the list ends up opposed to the edge it belongs with. Dot products of -1, 1, 0 show the other half: the third curve is turned because of the first one, although the second was kept. Under the new rule all three curves are turned in the first case, and only the first curve is turned in the second case.

The rule I want is that a perpendicular curve follows the closest earlier curve that has a definite direction, and that a perpendicular curve at the head of the list follows the first later one that has it. This needs only one boolean, overwritten whenever the dot product is not zero. Its starting value has to come from looking ahead, so a small helper scans the list for the first nonzero dot product. If every curve is perpendicular the helper returns false, and nothing is turned, which is also what happens today.

I considered deciding perpendicular curves by matching endpoints with their neighbours. That would be more exact for a connected chain, but it needs a point tolerance and an assumption that the list is ordered and unbroken, and nothing in this method guarantees either. It would also raise the question of reversing the list order. The present method leaves the order alone, and other code probably relies on that, so I keep the decision based on direction only.

For the turning itself, Curve.CreateReversed from the Revit API keeps the geometry and swaps the orientation, so I do not have to rebuild arcs, ellipses or splines by hand. I could use it for straight lines as well, but I would rather leave the NewLineBound call in place for Line. Straight edges are then built exactly as they are now, and the only curves constructed differently are the ones that come out wrong today.

The list is still changed in place and the same list is returned, and the method still returns this instance for chaining, which matters because BaseProfileManager assigns the result back to its own variable. The look-ahead scan runs before any curve is replaced, so it reads the original directions. An empty list gives false and skips the loop. The comments that describe a rebuilt bound line and the old perpendicular rule become false, so they have to be rewritten, and the public method's summary should say what is preserved.

A test should pin down that a turned arc keeps its midpoint while its endpoints swap, and that an arc already pointing the right way is left as it is. For the zero case it should cover the sequences 0, -1, 0 and -1, 1, 0, a list of perpendicular curves only, and 1, -1, 0. In that last sequence the second and third curves are turned both before and after the change, so it guards the behaviour that must not move. Each case should also check that the list order is the same afterwards.

@@ -277,7 +277,9 @@
         public List<XYZ> GetAllEndPoints() => CurveUtils.GetPointsOfCurves(AllCurves);
 
         /// <summary>
-        /// Changes this instance and returns it, so calls can be chained.
+        /// Changes this instance and returns it, so calls can be chained. Only the directions of the
+        /// top and bottom curves change: their shapes and list order stay, and the side and uncut
+        /// lists are not touched.
         /// </summary>
         public ProfileCurveModel TryToFixTopBottomDirections(XYZ leftDir)
         {
@@ -287,38 +289,54 @@
         }
 
         /// <summary>
-        /// Edits the list it is given in place and returns that same list. A curve is rebuilt as a
-        /// bound line from its end to its start when its direction points against directionToGoBy.
+        /// Edits the list it is given in place and returns that same list. A curve is reversed, with
+        /// its shape kept, when its direction points against directionToGoBy.
         /// </summary>
         private List<Curve> TryToFixDirectionOfCurves(List<Curve> sideCurves, XYZ directionToGoBy)
         {
-            bool planeChanged = false;
+            // Perpendicular curves that open the list follow the first curve that has a direction.
+            bool flipCurve = IsFirstDirectedCurveAgainst(sideCurves, directionToGoBy);
             for (int i = 0; i < sideCurves.Count; i++)
             {
                 var dot = sideCurves[i].GetVectorOfCurve().DotProduct(directionToGoBy);
-                // A curve perpendicular to the direction is flipped only if an earlier curve was
-                // flipped. For dot products 1, -1, 0, the second curve is flipped and so is the
-                // third.
-                if (DoubleUtilities.IsDoublesEqual(dot, 0d))
-                {
-                    if (planeChanged)
-                    {
-                        sideCurves[i] = LineUtils.NewLineBound(
-                                            CurveUtils.GetEndPoint(sideCurves[i], 1),
-                                            CurveUtils.GetEndPoint(sideCurves[i], 0));
-                    }
-                    continue;
-                }
-
-                if (dot < 0)
-                {
-                    sideCurves[i] = LineUtils.NewLineBound(
-                                            CurveUtils.GetEndPoint(sideCurves[i], 1),
-                                            CurveUtils.GetEndPoint(sideCurves[i], 0));
-                    planeChanged = true;
-                }
+                // A curve perpendicular to the direction keeps the decision made for the closest
+                // earlier curve that is not perpendicular. For dot products 0, -1, 0 all three
+                // curves are flipped, for -1, 1, 0 only the first one is.
+                if (!DoubleUtilities.IsDoublesEqual(dot, 0d))
+                    flipCurve = dot < 0;
+
+                if (flipCurve)
+                    sideCurves[i] = ReverseKeepingShape(sideCurves[i]);
             }
             return sideCurves;
+        }
+
+        /// <summary>
+        /// Tells whether the first curve that is not perpendicular to the direction points against
+        /// it. False when there is no such curve.
+        /// </summary>
+        private bool IsFirstDirectedCurveAgainst(List<Curve> curves, XYZ direction)
+        {
+            foreach (var curve in curves)
+            {
+                var dot = curve.GetVectorOfCurve().DotProduct(direction);
+                if (!DoubleUtilities.IsDoublesEqual(dot, 0d))
+                    return dot < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Straight lines are rebuilt from their swapped endpoints. Arcs and other curves are
+        /// reversed by Revit, because their endpoints alone would give only the chord.
+        /// </summary>
+        private Curve ReverseKeepingShape(Curve curve)
+        {
+            if (curve is Line)
+                return LineUtils.NewLineBound(
+                                    CurveUtils.GetEndPoint(curve, 1),
+                                    CurveUtils.GetEndPoint(curve, 0));
+            return curve.CreateReversed();
         }
 
         /// <summary>
